When a rewarded-video shop entry has no video, it always says "Waiting for video", even when the device is offline and no video can arrive. Players then wait for nothing. Offline, the entry should say there is no internet connection.

UpdateVideoStatusText turns a VideoStatus into the text under a video item. READY_TO_WATCH hides the text. PERMISSIONS_REQUIRED and WAITING_FOR_VIDEO each show a localised message. WAITING_FOR_VIDEO is what a video item gets whenever no video is loaded and the permission case does not apply. Nothing in that path checks whether the device can reach the network, so an offline player sees "Waiting for video" forever.

I'll add a NO_CONNECTION value to the VideoStatus enum and check Unity's Application.internetReachability inside UpdateVideoStatusText. I could check at each place that asks for WAITING_FOR_VIDEO. Doing it once in the method that renders the status covers every caller that reports waiting, and needs no other changes. Only WAITING_FOR_VIDEO is switched to NO_CONNECTION. READY_TO_WATCH stays as it is, because a video already loaded can still be shown. PERMISSIONS_REQUIRED also stays, because a tap must still be able to ask for the permission. The whole check stays inside the existing _isVideoItem guard, so purchase items, which use the same text field for long prices, are touched only if the same item was a video item before, since _isVideoItem is never set back to false. The comment saying the other states show their message stays true.

Two examples. A video item asks for WAITING_FOR_VIDEO while internetReachability is NotReachable. Today the status text reads "Waiting for video". With the change it reads "No internet connection". Online, it still reads "Waiting for video". A request for PERMISSIONS_REQUIRED while offline still shows "Permission Required".

The message uses a new key, IDS_NO_INTERNET_CONNECTION. Loc.T is always given a fallback string, so a locale without the key probably shows the English text until translations catch up. The status only changes when something calls UpdateVideoStatusText, such as a reset or a deactivation. An item that is already showing "Waiting for video" when the connection drops keeps that text until the next update. That is acceptable for a status hint. A test should simulate no reachability and check that the NO_CONNECTION text appears for a waiting request but not for the other two states. It should also check that the waiting text comes back once the device is reachable again.

@@ -19,7 +19,8 @@
     {
         READY_TO_WATCH,
         PERMISSIONS_REQUIRED,
-        WAITING_FOR_VIDEO
+        WAITING_FOR_VIDEO,
+        NO_CONNECTION
     }
 
     [SerializeField]
@@ -256,6 +257,12 @@
     {
         if (_isVideoItem)
         {
+            // Without a network connection no video can arrive, so waiting is reported as offline.
+            if (inStatus == VideoStatus.WAITING_FOR_VIDEO &&
+                Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                inStatus = VideoStatus.NO_CONNECTION;
+            }
             bool shouldShowStatus = true;
             string messageToSet = string.Empty;
             switch (inStatus)
@@ -268,6 +275,9 @@
                     break;
                 case VideoStatus.WAITING_FOR_VIDEO:
                     messageToSet = Loc.T("Waiting for video", "IDS_WAITING_FOR_VIDEO");
+                    break;
+                case VideoStatus.NO_CONNECTION:
+                    messageToSet = Loc.T("No internet connection", "IDS_NO_INTERNET_CONNECTION");
                     break;
                 default:
                     break;
